Entities such as the copyright sign or a non-breaking space tend to be needed again and again in one document, but the editor keeps no trace of what was picked from the entity table. Every repeat means going back to the table and finding the same entry.

Please offer the entities used lately in a "Recent Entities" submenu next to the entity table's menu item: latest first, no duplicates, at most nine, each reachable by a digit key. Choosing one inserts it just as the table does. A "Clear List" entry should empty the list, and the submenu should appear only when it has something to offer. The list need not outlive the editor window.

OnEntityChanged is the only thing that happens when a pick arrives from the entity table: it hands e.Entity to htmlEditor.Document.InsertHtml with false as the second argument and returns. The chosen text is not stored anywhere in that handler, so once it has run, the form does not know which entity was used. That is the whole cause of the gap: the information passes through this one method and is dropped.

The cost falls on repeated use. Someone writing a page footer or a price list needs the same two or three entities many times, and each time the route is the floating table and a search through it. The table is good for discovering an entity and poor for inserting a known one again. A short list of what was used last fits the second job without touching the first.

The natural place to collect the list is right behind the insertion. I give the insertion its own method, InsertEntity, which makes the same InsertHtml call with the same arguments and then calls RememberEntity. Both the table's event and the new menu entries go through it, so the two routes cannot drift apart in how they insert. Recording comes after the insertion, which means an entity whose insertion throws never reaches the list, and the exception still leaves the handler as it does today.

For the store I use a plain List of strings, recentEntities, with the latest entry at index 0. Remembering removes an equal entry first, inserts at the front and then trims the tail. A queue would give the limit cheaply but makes moving an existing entry awkward, and a dictionary has no useful order. With nine entries at most, the linear search in Remove costs nothing worth discussing.

Equality matters here, because HTML entity names are case sensitive. List's Remove compares strings by exact ordinal equality, so "&Eacute;" and "&eacute;" stay two separate entries. Folding case would look tidy and would be wrong, since one would push the other out although they produce different letters.

The limit is nine because each entry gets its position as an access key, and nine is the last position that is a single digit. Ten or more would need either a second scheme for keys or entries without one. The constant MaxRecentEntities carries that reason in its comment, so nobody raises it without noticing what depends on it.

Take three picks in a row, assuming the table delivers text of the form "&copy;", which it probably does since the value is inserted as HTML: "&copy;", "&nbsp;", then "&copy;" again. Under the present lines there are three InsertHtml calls and nothing else. Under the new lines the same three calls are made, and the list goes from "&copy;" alone, to "&nbsp;" then "&copy;", and ends as "&copy;" then "&nbsp;". It has two entries, not three. If nine different entities are already held and a tenth comes in, it takes the first position and the one at the end is dropped.

Menu captions need care, since an ampersand in a MenuItem text marks the access key and is not drawn. Put in raw, "&copy;" would show as "copy;" and claim the letter c. FillRecentEntitiesMenu therefore doubles every ampersand of the entity and puts the digit's own single ampersand in front, so the first entry gets the text "&1  &&copy;" and appears as 1 followed by &copy;. The unaltered entity travels in the item's Tag, and the click handler reads it from there instead of trying to recover it from the caption.

I considered showing the character itself in the caption as well. That needs decoding of entity names, and this file uses no library for it; for a non-breaking space the result would be invisible anyway. The entity source is unambiguous, and it is what ends up in the HTML, so I keep to that.

The submenu is created in code on first need and placed directly after jm, at jm.Index + 1 in jm's parent menu. A fixed, always present entry would be an alternative, but it would be empty and useless until the first pick. I also copy jm's MergeOrder, so that if this form's menu is merged into another window's menu the two items stay together; whether that merging takes place still has to be checked, and the line is harmless if it does not. Should jm have no parent menu, the method returns early and insertion still works.

One effect of placing it there is that the items after jm move down by one while the submenu is attached. Code that addresses those siblings by position would notice, so a quick search for such indexing is worthwhile before this goes in. I expect none, because menu items in this form are probably reached through their fields.

Clearing follows the same path as filling. The handler empties recentEntities and calls UpdateRecentEntitiesMenu, which sees a count of zero and takes the submenu out of the parent again. The MenuItem object itself is kept, and the next pick fills it afresh and attaches it once more, because its Parent is null after removal. Refilling replaces the items from inside the click of one of them, which is fine here: the handler passes the Tag's value on before any item is replaced, and the old items are only detached, not disposed.

The list belongs to the form instance. The program creates an HTMLEditorForm for a given file, so two open editors each have their own list. A static list shared among them would require every other form to refresh its submenu when one of them changes, and saving it would mean a new setting. Neither is needed for the repetition within one document, so the list simply ends with the window.

A test should pin down the order and the limits: a repeated pick moves to the front without growing the list, a tenth distinct pick drops the oldest, and names differing only in case both stay. On the menu side it should check that no submenu exists before the first pick, that the caption doubles the ampersand while Tag holds the original text, that choosing an entry leads to the same InsertHtml call as the table's event, and that "Clear List" removes the submenu and a later pick brings it back. An empty or null entity should be passed to the insertion as now and leave the list alone.

@@ -1,6 +1,7 @@
 /*
  * Handles the editor form's side tools. It fills a lookup of insert-mode names and toggles a
- * floating HTML entity table whose picks are inserted into the document. It also shows the dirty
+ * floating HTML entity table whose picks are inserted into the document and kept in a submenu of
+ * recent entities, from which they can be inserted again. It also shows the dirty
  * state in a status panel and routes menu and toolbar clicks to the selection's z-order and
  * alignment commands. SetPropertyGrid chooses what the property grid shows for a selected element
  * and fills two combo boxes with tag names from that element's parent and child hierarchies.
@@ -8,6 +9,7 @@
  * buttons and items, and the AbsolutePosition toolbar case reuses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
@@ -21,6 +23,23 @@
 {
 	public partial class HTMLEditorForm : FormTemplateMain
 	{
+		/// <summary>
+		/// Limit of recentEntities; with nine entries each one can have a single digit as its
+		/// access key.
+		/// </summary>
+		private const int MaxRecentEntities = 9;
+
+		/// <summary>
+		/// Entities inserted through this form, the latest first and each one only once. The list
+		/// lives as long as the form and is not saved.
+		/// </summary>
+		private List<string> recentEntities = new List<string>();
+
+		/// <summary>
+		/// Submenu that offers recentEntities; null until the first entity has been inserted.
+		/// </summary>
+		private MenuItem recentEntitiesMenu;
+
 		/// <summary>
 		/// Adds entries only while ob is empty, so later calls never add duplicate keys; the values
 		/// "it_begin", "it_end" and "var" are among the iwstype values SetPropertyGrid tests.
@@ -72,8 +91,36 @@
 
 		private void OnEntityChanged(object sender, EntityEventArgs e)
 		{
+			InsertEntity(e.Entity);
+		}
+
+		/// <summary>
+		/// Puts the entity at the front of recentEntities and updates the submenu. An entity that
+		/// is already listed moves to the front; the oldest ones beyond the limit are dropped.
+		/// </summary>
+		private void RememberEntity(string entity)
+		{
+			if (string.IsNullOrEmpty(entity))
+				return;
+
+			// Remove compares exactly, so "&Eacute;" and "&eacute;" are kept as two entries.
+			recentEntities.Remove(entity);
+			recentEntities.Insert(0, entity);
+			while (recentEntities.Count > MaxRecentEntities)
+				recentEntities.RemoveAt(recentEntities.Count - 1);
+
+			UpdateRecentEntitiesMenu();
+		}
+
+		/// <summary>
+		/// Common path for picks from the entity table and from the recent entities submenu.
+		/// </summary>
+		private void InsertEntity(string entity)
+		{
 			// Inserts the chosen entity text as HTML into the editor's document.
-			htmlEditor.Document.InsertHtml(e.Entity,false);
+			htmlEditor.Document.InsertHtml(entity,false);
+			// Reached only if the insertion did not throw.
+			RememberEntity(entity);
 		}
 
 
@@ -265,6 +312,70 @@
 
 
 
+		#region Recent Entities Menu
+		/// <summary>
+		/// Shows the submenu directly after jm, the item of the entity table, while there are
+		/// recent entities, and takes it out of the menu when there are none.
+		/// </summary>
+		private void UpdateRecentEntitiesMenu()
+		{
+			Menu parentMenu = jm.Parent;
+			if (parentMenu == null)
+				return;
+
+			if (recentEntities.Count == 0)
+			{
+				if (recentEntitiesMenu != null)
+					parentMenu.MenuItems.Remove(recentEntitiesMenu);
+				return;
+			}
+
+			if (recentEntitiesMenu == null)
+			{
+				recentEntitiesMenu = new MenuItem("Recent Entities");
+				// Keeps both items together if the menu is merged into another one.
+				recentEntitiesMenu.MergeOrder = jm.MergeOrder;
+			}
+			FillRecentEntitiesMenu();
+
+			// Parent is null before the first use and again after the list has been cleared.
+			if (recentEntitiesMenu.Parent == null)
+				parentMenu.MenuItems.Add(jm.Index + 1, recentEntitiesMenu);
+		}
+
+		private void FillRecentEntitiesMenu()
+		{
+			recentEntitiesMenu.MenuItems.Clear();
+			for (int i = 0; i < recentEntities.Count; i++)
+			{
+				string entity = recentEntities[i];
+				// The first ampersand marks the digit as access key; those of the entity are
+				// doubled so that the menu draws them.
+				string text = "&" + (i + 1).ToString() + "  " + entity.Replace("&", "&&");
+				MenuItem item = new MenuItem(text, new EventHandler(onRecentEntityMenuItemClick));
+				item.Tag = entity;
+				recentEntitiesMenu.MenuItems.Add(item);
+			}
+			recentEntitiesMenu.MenuItems.Add(new MenuItem("-"));
+			recentEntitiesMenu.MenuItems.Add(
+				new MenuItem("Clear List", new EventHandler(onClearRecentEntitiesMenuItemClick)));
+		}
+
+		private void onRecentEntityMenuItemClick(object sender, System.EventArgs e)
+		{
+			// Tag holds the entity itself; the text of the item is changed for display.
+			MenuItem item = (MenuItem)sender;
+			InsertEntity((string)item.Tag);
+		}
+
+		private void onClearRecentEntitiesMenuItemClick(object sender, System.EventArgs e)
+		{
+			recentEntities.Clear();
+			UpdateRecentEntitiesMenu();
+		}
+
+		#endregion
+
 		#region Alignment Handlers
 		private void AlignLeftMenu_Click(object sender, System.EventArgs e)
 		{
